When a scanned product has several lots in the count's warehouse, the stock count scan view model only describes them in one summary text. The lot input stays empty, so the operator has to retype a lot number and expiry date the program already knows, and a typo ends up in the count. Offer the existing lots as individual choices that a screen can bind to. Picking one should fill in its lot number and expiry, and clearing the pick should return to an empty lot with the shelf-life suggestion. The summary text and the values prefilled after a scan stay as they are.

After a scan, the existing lots reach the operator in two forms. One is ExistingLotsInfo, a single string in which every lot is written out and joined with " | ". The other is the prefill of LotNumberInput and ExpiryDateText, which only uses a lot when existingLotsRaw.Count is exactly 1. With two or more lots, the else branch empties the lot number and sets the expiry from ShelfLifeDays, or to an empty string when there is none.

That empty lot input is the right default, because nothing in the data says which lot is in the operator's hand. The awkward part is what comes next. The program has the lot numbers and dates in memory, flattens them into text, and then drops the objects. The operator reads "L2" in the summary and types it again, along with a date that the shelf-life suggestion has probably got wrong. A count entered under a mistyped lot probably ends up as a variance on a lot that does not exist.

So I want the lots to survive as objects. The code already has a pattern for this: PackageOptions is a collection of small display items with a SelectedPackageOption beside it, and both are reset before loading. I follow the same shape for lots, with ExistingLotOptions, SelectedExistingLotOption and an ExistingLotOptionItem class that carries the lot number, quantity, expiry and a display text.

An alternative is to prefill the earliest-expiring lot when there are several. I reject that because a stock count records what is on the shelf, and a plausible wrong default is worse than an empty field. Another is to parse whatever the operator types and match it against the lots, but that needs hooks on LotNumberInput, which is probably declared in another part of this class, and it still leaves the typing in place.

The display text moves onto the new item. The summary then joins the items' DisplayText, so the string the operator reads and the choices in a list cannot drift apart. The format is carried over unchanged: lot number, quantity as N0 with AD, and ", SKT:" with a dd.MM.yy date only when there is an expiry. With no lots, the summary is still "Depoda mevcut lot yok".

Take a product with a shelf life of 30 days and two lots: L1 with 240 units expiring on 1 March 2025, and L2 with 100 units expiring on 15 June 2025. Today the summary reads "L1 (240 AD, SKT:01.03.25) | L2 (100 AD, SKT:15.06.25)", LotNumberInput is empty and ExpiryDateText is today plus 30 days, and there is nothing to pick. With the new lines those three values are identical after the scan, but there are also two options. Selecting the second one sets LotNumberInput to "L2" and ExpiryDateText to "15.06.2025".

Now take a product whose only lot is L1. Today the inputs become "L1" and "01.03.2025", and they still do. The difference is that the option for L1 is also the selected one, so a bound list agrees with the fields. If the operator finds a new lot on the shelf, clearing the selection empties the lot number and brings in the shelf-life date, which the single-lot path never computes today.

For that clearing to work, the suggestion has to outlive the load, so I keep it as text in _suggestedExpiryText. I prefer this to recomputing it from CurrentProduct in the setter, because the text belongs to the same load that produced the options. The cost is that the suggestion is now computed for single-lot products too. A shelf life so large that AddDays overflows would send such a product into the catch block, where previously only the other branch could. I accept that for a value no real product has.

The reset needs some care. Setting the selection to null through its public setter means "the operator cleared the pick" and rewrites the inputs. When a new scan starts, I do not want that side effect while the data is still loading. SetLotOptions therefore clears the backing field and raises the change notification itself, then swaps the collection. Notifying the empty selection first also means a bound list that writes null back hits the equality check in the setter and does nothing.

The catch block has to drop the options as well. Computing the suggested date happens after the options are built, so a failure there would otherwise leave choices next to a cleared stock total and summary. Calling SetLotOptions with an empty array also empties the stored suggestion, and the existing lines that blank the two inputs stay where they are.

I create one option per loaded row and do not merge rows that share a lot number. The summary already lists them separately, and the prefill rule counts rows, so merging would either make the two disagree or change when a lot is prefilled. Picking either of two rows with the same number and expiry fills in the same values anyway. A lot without an expiry sets ExpiryDateText to an empty string, as the single-lot prefill does now.

There is one limit I leave in place. If the operator picks L2 and then edits the lot text by hand, the selection still points at L2, and picking L2 again does nothing until it is cleared. The inputs are what the operator sees and edits, so they remain the authority, and syncing text back to the selection would bring back the matching I decided against.

Callers are not affected. The scan path awaits ResolvePackLotsAsync with a product and a quantity, and that signature is untouched. Everything new on the view model is additive, and the options collection can only be replaced from inside the class. The scan view still has to bind a list to the options before operators see it, and that is a separate piece of work. It also remains to be checked whether the code that runs after a count is added clears the lot inputs; if it does, the old pick stays selected until the next scan resets it.

A test should pin down the two-lot case first: empty lot, suggested expiry, two options and no selection after the scan, then the right number and date once the second option is picked, then the starting values again after the pick is cleared. A single-lot product should come back selected and prefilled, and a product with no lots should have no options. It is also worth asserting the exact summary string with a dated and an undated lot, because that text now depends on the option's DisplayText. Finally, scanning a second product should leave no option from the first.

@@ -4,8 +4,9 @@
  * unit conversion factors replace them. Active package definitions are split two ways: "PLT"
  * definitions are kept privately for pallet calculations, and "KOL" definitions become selectable
  * options with the default listed first. Existing lots in the count's warehouse supply a stock
- * total, a summary text and prefilled lot and expiry inputs. Small display classes for sync
- * summaries, package options and recent scans follow.
+ * total, a summary text, selectable lot options and prefilled lot and expiry inputs. Picking a lot
+ * option fills those inputs. Small display classes for sync summaries, package options, lot options
+ * and recent scans follow.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,69 @@
 {
     public partial class StockCountScanViewModel : PageViewModel
     {
+        private ObservableCollection<ExistingLotOptionItem> _existingLotOptions = new ObservableCollection<ExistingLotOptionItem>();
+        private ExistingLotOptionItem? _selectedExistingLotOption;
+        // Shelf-life expiry of the last loaded product, used whenever no existing lot is picked.
+        private string _suggestedExpiryText = string.Empty;
+
+        /// <summary>
+        /// The scanned product's existing lots in the count's warehouse, in the same order as
+        /// ExistingLotsInfo lists them.
+        /// </summary>
+        public ObservableCollection<ExistingLotOptionItem> ExistingLotOptions
+        {
+            get => _existingLotOptions;
+            private set
+            {
+                _existingLotOptions = value;
+                OnPropertyChanged(nameof(ExistingLotOptions));
+            }
+        }
+
+        /// <summary>
+        /// Picking a lot fills the lot and expiry inputs from it. Clearing the pick returns to an
+        /// empty lot number with the suggested expiry.
+        /// </summary>
+        public ExistingLotOptionItem? SelectedExistingLotOption
+        {
+            get => _selectedExistingLotOption;
+            set
+            {
+                if (ReferenceEquals(_selectedExistingLotOption, value)) return;
+                _selectedExistingLotOption = value;
+                OnPropertyChanged(nameof(SelectedExistingLotOption));
+                FillLotInputs(value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the lot options and drops the current pick without touching the lot and expiry
+        /// inputs.
+        /// </summary>
+        private void SetLotOptions(IEnumerable<ExistingLotOptionItem> options)
+        {
+            // The pick is cleared before the list changes, so a bound list that writes null back
+            // finds nothing left to clear.
+            _selectedExistingLotOption = null;
+            OnPropertyChanged(nameof(SelectedExistingLotOption));
+            _suggestedExpiryText = string.Empty;
+            ExistingLotOptions = new ObservableCollection<ExistingLotOptionItem>(options);
+        }
+
+        private void FillLotInputs(ExistingLotOptionItem? option)
+        {
+            if (option != null)
+            {
+                LotNumberInput = option.LotNumber;
+                ExpiryDateText = option.ExpiryDate?.ToString("dd.MM.yyyy") ?? "";
+            }
+            else
+            {
+                LotNumberInput = string.Empty;
+                ExpiryDateText = _suggestedExpiryText;
+            }
+        }
+
         /// <summary>
         /// The product fields are reset before the database work, so they stay set even if loading
         /// fails. caseBarcodeQty only takes effect when IsCaseBarcode is true and the value is
@@ -46,6 +110,8 @@
             _currentPltDefs = new List<PltDefInfo>();
             PackageOptions = new ObservableCollection<PackageOptionItem>();
             SelectedPackageOption = null;
+            // Lots of the previously scanned product must not stay selectable while loading.
+            SetLotOptions(Array.Empty<ExistingLotOptionItem>());
 
             try
             {
@@ -111,32 +177,41 @@
                 // Sums only active lots with positive quantity, so emptied lots add nothing to the
                 // total.
                 CurrentProductWarehouseStock = existingLotsRaw.Sum(l => l.Quantity);
-                // Each lot reads as its number and whole-number quantity, plus its expiry when
-                // set, and lots are joined with " | " in expiry order.
-                ExistingLotsInfo = existingLotsRaw.Count == 0 ? "Depoda mevcut lot yok" 
-                    : string.Join(" | ", existingLotsRaw.Select(l => $"{l.LotNumber} ({l.Quantity:N0} AD{(l.ExpiryDate.HasValue ? $", SKT:{l.ExpiryDate:dd.MM.yy}" : "")})"));
+                // One option per loaded lot row, kept in expiry order.
+                SetLotOptions(existingLotsRaw.Select(l => new ExistingLotOptionItem
+                {
+                    LotNumber = l.LotNumber,
+                    Quantity = l.Quantity,
+                    ExpiryDate = l.ExpiryDate
+                }));
+                // The summary joins the options' own texts with " | ", so both always read alike.
+                ExistingLotsInfo = ExistingLotOptions.Count == 0 ? "Depoda mevcut lot yok"
+                    : string.Join(" | ", ExistingLotOptions.Select(o => o.DisplayText));
+
+                // The suggested expiry is today plus the shelf life, for example 30 days ahead
+                // when ShelfLifeDays is 30.
+                _suggestedExpiryText = product.ShelfLifeDays.HasValue
+                    ? DateTime.Today.AddDays(product.ShelfLifeDays.Value).ToString("dd.MM.yyyy")
+                    : string.Empty;
 
                 // Only a single existing lot is unambiguous enough to prefill. With zero or
                 // several, the lot input is left empty.
-                if (existingLotsRaw.Count == 1)
-                {
-                    LotNumberInput = existingLotsRaw[0].LotNumber;
-                    ExpiryDateText = existingLotsRaw[0].ExpiryDate?.ToString("dd.MM.yyyy") ?? "";
+                if (ExistingLotOptions.Count == 1)
+                {
+                    // Selecting the option fills the inputs as well.
+                    SelectedExistingLotOption = ExistingLotOptions[0];
                 }
                 else
                 {
-                    LotNumberInput = string.Empty;
-                    // The suggested expiry is today plus the shelf life, for example 30 days ahead
-                    // when ShelfLifeDays is 30.
-                    ExpiryDateText = product.ShelfLifeDays.HasValue 
-                        ? DateTime.Today.AddDays(product.ShelfLifeDays.Value).ToString("dd.MM.yyyy") 
-                        : string.Empty;
+                    // Nothing is selected yet, so the inputs are set directly.
+                    FillLotInputs(null);
                 }
             }
             catch
             {
                 // Any loading error is swallowed. The lot and stock fields are cleared, but the
                 // product and package values set earlier remain.
+                SetLotOptions(Array.Empty<ExistingLotOptionItem>());
                 CurrentProductWarehouseStock = 0;
                 ExistingLotsInfo = string.Empty;
                 LotNumberInput = string.Empty;
@@ -203,6 +278,21 @@
         public string DisplayText => $"{Name} — ×{UnitsPerPackage:#,0.###} [{Code}]";
     }
 
+    /// <summary>
+    /// One existing lot of the scanned product, offered as a choice for the lot and expiry inputs.
+    /// </summary>
+    public class ExistingLotOptionItem
+    {
+        public string LotNumber { get; set; } = string.Empty;
+        public decimal Quantity { get; set; }
+        public DateTime? ExpiryDate { get; set; }
+        /// <summary>
+        /// The lot number and whole-number quantity, plus the expiry when set, for example
+        /// "L1 (240 AD, SKT:01.03.25)".
+        /// </summary>
+        public string DisplayText => $"{LotNumber} ({Quantity:N0} AD{(ExpiryDate.HasValue ? $", SKT:{ExpiryDate:dd.MM.yy}" : "")})";
+    }
+
     public class RecentScanItem
     {
         public string ProductCode { get; set; } = string.Empty;
